Client code can assign the tags, tooltip, type and parent of a Macro, and the parent and macro collection of a MenuMacro, but it can read none of them back. Tags is worse: whatever is assigned is silently thrown away. Code outside the assembly therefore cannot inspect a macro it has been handed or check what it has just set. Make all six properties readable and have a macro keep its tags, with a fresh macro reporting an empty set of tags. Existing assignments must go on compiling, and none of these properties may start appearing in XML output.

Six public properties on these two classes have only a set accessor: Tags, ToolTip, type and Parent on Macro, and Parent and Macros on MenuMacro. A caller can push a value in, but an expression such as macro.ToolTip used as a value does not compile. For a customization model, where walking from group to menu macro to macro is the obvious thing to do, that leaves the public surface half usable.

Tags has a second problem beneath the first. Its setter creates a LogsApiFunction and ends there, and its own summary says that the value is discarded. A get accessor alone would have nothing to return, so Tags needs somewhere to live as well. The other macro values already have that: m_MacType and m_ToolTip sit together as internal fields, and the tags belong next to them.

The internal fields explain why the gap is easy to miss from inside. The tests reach the tooltip text through line.m_mac.m_ToolTip.BasicContent, and the section loader fills m_MacColl directly. Code with internal access never needs the properties, while code without it has no other route. Making the fields public would solve that too, but it would expose writable storage next to properties of the same meaning, so I prefer to complete the properties.

Each get accessor follows the shape the setters already have: create the LogsApiFunction, leave a blank line, then do the one piece of work. ToolTip returns m_ToolTip, type returns m_MacType, Macros returns m_MacColl and Tags returns the new field. I want reads to be logged like every other public entry point here, even though a plain field return would be shorter.

Parent takes slightly more thought. Both classes have a property of that name, one typed MenuMacro and the other MacroGroup, and both getters read m_Parent, which is probably inherited and declared with a more general type. The getter therefore has to narrow it. I use the as operator, so an element whose parent is of some other kind answers null. A direct cast would throw from a property read, which is an unpleasant surprise for someone merely walking up the tree.

The part that needs real care is XML serialization. MenuMacro is marked with XmlType, so these types are at least meant to be known to XmlSerializer. That serializer passes over a public property it cannot read, which means the set-only form currently keeps all six out of any output. Once a property is both readable and writable it becomes a candidate member, and the output could change without anybody asking for it.

It could also fail outright. With Macros, Parent on the macro and Parent on the menu macro all readable, the object graph contains a loop from a menu macro through its collection to a macro and back again, and XmlSerializer throws on circular references. I put XmlIgnore on each of the six properties, which keeps them out exactly as the missing getter does today. The attribute comes from the same namespace as XmlType, so no new import is needed.

For the tags I have to choose what an untouched macro reports. Null would match a bare field, but it forces every reader to test before looping, and it makes the natural call macro.Tags.Add("Draw") fail on a new macro. I initialise the field with an empty StringCollection instead. Doing that at the declaration covers every constructor at once, so no constructor needs to know about tags.

The setter stores the reference it is given and does not copy the strings. That is simple to explain, and the summary says it: later changes to the assigned collection show up through the macro. Assigning null stores null, so a reader then gets null and not an empty collection. I considered turning null into an empty collection, but a property that hands back something other than what was just assigned is harder to reason about, so I document the null case and leave it.

Take a macro and a StringCollection holding "Draw" and "Line". Today macro.Tags = tags compiles, the collection is dropped when the setter returns, and there is no way to ask for it again. With the new code the same assignment puts the collection in m_Tags, and macro.Tags returns that very object with a Count of 2. If the caller then adds "Basic" to its own variable, macro.Tags.Count is 3. A macro whose tags are never assigned gives a Count of 0.

For the parent, consider arc = new MenuMacro() followed by arc.Parent = macros, which is what a test already does. That assignment keeps working as it stands, but reading arc.Parent today is a compile error because there is no get accessor. Afterwards it yields the same MacroGroup that was assigned. On that same arc, reading Macros before anything is assigned gives null, since the getter simply returns m_MacColl. I leave that as null, because creating a collection on read would alter the object's state from a getter.

Existing callers only assign, and the set accessors keep their names, types and accessibility. The tooltip code that does parent.ToolTip = this and the loader's menuMacro.Parent = macroGroup compile unchanged. The one difference in behaviour for a caller that only assigns is that a macro now holds on to the tag collection it is given, so that collection lives as long as the macro does. That is the point of the request, and the cost is small.

The summary on Tags has to change, since it states that nothing is stored. The one on Macros stays true about replacing the reference, but it should also say what a reader gets, namely the live collection or null. The other four properties have no summary of their own, so I give each a short one, and for type and the two Parent properties it covers the unassigned or mismatched case, because that is what somebody reading the value for the first time will want to know.

A test should pin down that each of the six properties returns the same instance or value that was assigned, that a new macro has a non-null, empty Tags, and that two new macros do not share one collection. Assigning null to Tags and reading null back is worth a line too. For serialization, a reflection check that all six carry XmlIgnore is enough and avoids depending on whether the whole graph can be serialized. If anything else enumerates public properties by reflection, such as a property grid, it will now be able to read these values, and that still has to be checked.

@@ -39,16 +39,40 @@
       m_ToolTip = new ToolTip(this);
     }
     /// <summary>
-    /// The assigned value is discarded, and nothing is stored.
-    /// </summary>
+    /// The tags of this macro. The assigned collection itself is kept, not a copy, so later
+    /// changes to it show up here as well. A new macro starts with an empty collection, and
+    /// assigning null makes this return null. Not part of the XML form.
+    /// </summary>
+    [XmlIgnore]
     public System.Collections.Specialized.StringCollection Tags
-    { set
-      {
-        LogsApiFunction lf; { lf = new LogsApiFunction(); }
-      }
-    }
+    {
+      get
+      {
+        LogsApiFunction lf; { lf = new LogsApiFunction(); }
+
+        return m_Tags;
+      }
+      set
+      {
+        LogsApiFunction lf; { lf = new LogsApiFunction(); }
+
+        m_Tags = value;
+      }
+    }
+
+    /// <summary>
+    /// The tooltip object itself, not a copy. Not part of the XML form.
+    /// </summary>
+    [XmlIgnore]
     public ToolTip ToolTip
-    { set
+    {
+      get
+      {
+        LogsApiFunction lf; { lf = new LogsApiFunction(); }
+
+        return m_ToolTip;
+      }
+      set
       {
         LogsApiFunction lf; { lf = new LogsApiFunction(); }
 
@@ -56,16 +80,41 @@
       }
     }
 
+    /// <summary>
+    /// The macro type, or the default MacroType value when none has been assigned. Not part of
+    /// the XML form.
+    /// </summary>
+    [XmlIgnore]
     public MacroType type
-    { set
+    {
+      get
+      {
+        LogsApiFunction lf; { lf = new LogsApiFunction(); }
+
+        return m_MacType;
+      }
+      set
       {
         LogsApiFunction lf; { lf = new LogsApiFunction(); }
 
         m_MacType = value;
       }
     }
+
+    /// <summary>
+    /// The menu macro that holds this macro, or null when there is no parent or the parent is not
+    /// a MenuMacro. Not part of the XML form, because the parent refers back to this macro.
+    /// </summary>
+    [XmlIgnore]
     public MenuMacro Parent
-    { set
+    {
+      get
+      {
+        LogsApiFunction lf; { lf = new LogsApiFunction(); }
+
+        return m_Parent as MenuMacro;
+      }
+      set
       {
         LogsApiFunction lf; { lf = new LogsApiFunction(); }
 
@@ -119,6 +168,8 @@
     }
 
     internal MacroType m_MacType;
+    internal System.Collections.Specialized.StringCollection m_Tags =
+      new System.Collections.Specialized.StringCollection();
     internal ToolTip m_ToolTip;
     internal unsafe CFxUIItemDefinition* m_pImpl;
   }
@@ -126,8 +177,21 @@
   [XmlType]
   public class MenuMacro : CustomizationElement
   {
+    /// <summary>
+    /// The macro group that holds this menu macro, or null when there is no parent or the parent
+    /// is not a MacroGroup. Not part of the XML form, because the parent refers back to this
+    /// element.
+    /// </summary>
+    [XmlIgnore]
     public MacroGroup Parent
-    { set
+    {
+      get
+      {
+        LogsApiFunction lf; { lf = new LogsApiFunction(); }
+
+        return m_Parent as MacroGroup;
+      }
+      set
       {
         LogsApiFunction lf; { lf = new LogsApiFunction(); }
 
@@ -135,10 +199,19 @@
       }
     }
     /// <summary>
-    /// The whole collection reference is replaced, and the earlier collection is left as it was.
-    /// </summary>
+    /// Reading gives the live collection, or null when none has been assigned. On assignment the
+    /// whole collection reference is replaced, and the earlier collection is left as it was. Not
+    /// part of the XML form.
+    /// </summary>
+    [XmlIgnore]
     public MacroCollection Macros
     {
+      get
+      {
+        LogsApiFunction lf; { lf = new LogsApiFunction(); }
+
+        return m_MacColl;
+      }
       set
       {
         LogsApiFunction lf; { lf = new LogsApiFunction(); }
